Skill 50140's attack coroutine leaves its empty helper object alive under the skill shell whenever the attacker is dead at either death check. Both early exits should leave nothing behind, so dead attackers do not pile up stray objects during battles.

SkillMagic50140 creates an empty helper object with objCreateEmptyObject under objMehaviour.transform as its first step. Only then does it check Attacker.IsDead(). The only cleanup is objSetLife(Obj, 0) on the normal path, right after IDLE. Both death checks end the coroutine with a bare yield break, and neither releases Obj. In the first case the object is created and dropped before anything uses it. In the second case, where the attacker dies during the 0.8 s of waits, it is never released either. Because objSetLife is the file's way of ending that object's life, each early exit probably leaves an orphan child under the shell.

For the first check, the simplest fix is to create the helper after the death check. Nothing before that check uses Obj, so nothing depends on the order. That is cleaner than calling objSetLife on an object that was made for no reason. The second check cannot be handled this way, because Obj already exists there. So that branch calls objSetLife(Obj, 0) before its yield break, the same call the normal path uses. I am not using a try/finally around the coroutine body. The file never does that, and it would also fire when the owner stops the coroutine externally, which is a different lifetime question.

Example: if the attacker is already dead on entry, today one empty object is created and left alive, and no animation plays. With the change, no object is created and the coroutine still ends at once. If the attacker dies during the waits, today the three at002 ranges play and the coroutine stops with Obj still alive. With the change, the same animations play, IDLE is still skipped, and Obj gets objSetLife 0. A living attacker behaves exactly as before.

Both comments that describe Obj's lifetime and the second check become false, so they need rewriting. A test should cover both points. A dead attacker should create no child under the shell's transform. An attacker killed during the waits should end with the helper's life set to zero and no IDLE call.

@@ -23,14 +23,16 @@
 		//技能ID：50140  技能名称：バタカラ 
 		protected IEnumerator SkillMagic50140(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData) 											
 		{
-			// Helper object under the shell's transform; its only later use is the objSetLife call
-			// at the very end.
-			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-			
+			// The attacker is checked before the helper object exists, so a dead attacker leaves
+			// nothing behind under the shell's transform.
 			if(Attacker.IsDead())
 			{
 				yield break;
 			}
+			
+			// Helper object under the shell's transform; every exit after this point ends its
+			// life with objSetLife.
+			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
 			
 			//    [设置Animation] 动画Name:at002  
 			Script_Functions.objSetAnimation(Attacker, "at002", WrapMode.ClampForever);
@@ -64,10 +66,11 @@
 			//    [Delay]    0.20  秒
 			yield return new WaitForSeconds(0.2f);
 			
-			// Rechecked after the 0.8 s of waits; a death in that time ends the coroutine before
-			// IDLE and objSetLife.
+			// Rechecked after the 0.8 s of waits; a death in that time skips IDLE, but the helper
+			// object is still released before the coroutine ends.
 			if(Attacker.IsDead())
 			{
+				Script_Functions.objSetLife(Obj, 0);
 				yield break;
 			}
 
